The controller remapping helpers give poor errors when they get a name they don't know. An unknown input name such as "jump" fails with a bare missing-key error that says nothing about which names are valid. An unknown button name passed to the assign call, for example a typo, is stored without complaint. A button whose name differs only in case ("B") is stored too, but it takes the button from no other control, so two controls end up sharing it. Applying a persisted bindings map with bad entries writes part of the map before anything fails. Bad names should be rejected up front with messages that list the valid names, and nothing should be written before the check passes.

Every helper that needs an input's default reaches straight into `Defaults[input]`: `Get`, `IsDefault`, `Reset`, `Write` and the fallback inside `Apply`. For a name that is not in the table, that indexer throws a `KeyNotFoundException` carrying only the key. A caller who misspells an input, or uses a label such as "Cross" instead of the key "cross", learns that the key is missing. They do not learn that inputs are lower-case keys, or what the list of keys is. `Get` hides this even further, because it evaluates `ini.Raw(Key(input)) ?? Defaults[input]`. An unknown input that happens to have a stray "pad." entry in the file is read back happily, and one without such an entry blows up. Whether a bad name fails therefore depends on the state of the file rather than on the name.

`Assign` has the opposite problem for buttons: it checks nothing. Whatever string arrives is written as the input's only button. A typo like "leftpadle" ends up in the file, and the control is effectively dead. The launcher only ever offers the SDL names from `Buttons`, so such a value can only come from a coding mistake. That mistake should surface at the call, not when someone later wonders why a button does nothing.

Case is a quieter problem in the same method. `Split` lower-cases everything it reads back, but `Assign` compares the raw argument with `buttons.Remove(button)`. Take the example Assign(ini, "cross", "B") with defaults in place. The displaced button is "a". For circle, `Get` returns ["b"], and `Remove("B")` finds nothing, so circle keeps b. Cross is then written as "B", which reads back as ["b"]. Both cross and circle now sit on b, and no swap happens. Normalising the name first gives displaced "a" and button "b". Circle then loses b and takes a, and cross holds b: the plain swap the comment in `Assign` promises. Leading or trailing spaces break the comparison the same way, so trimming belongs in the same step.

"none" is the last wrinkle. `Split` drops it, so Assign(ini, "cross", "none") today stores "none", which reads back as unbound. But it takes "none" from no one, so it behaves like "". I keep that meaning by mapping "none" to the empty name during normalisation. A caller who relies on it sees the same result, and the stored value becomes the canonical empty string instead of the word.

`Apply` is the path where bad data is most likely, because its input comes from a persisted profile. Today it walks `Inputs` and looks each one up in the map. Keys the map holds that are not inputs are silently ignored, and a null value reaches `Split` and throws a `NullReferenceException` partway through the loop. Every input before it has already been rewritten by then. A bindings map that fails halfway leaves the file as a mix of the old and new profiles, which is worse than either.

My approach is one private helper that returns an input's default and throws a proper `ArgumentException` for unknown names. The message quotes the bad name and lists the known inputs. An `ArgumentNullException` with a short hint covers the null name. Every place that used the indexer with a caller-supplied input goes through this helper, so the error is the same whichever public method is hit first. In `Get` I read the default before touching the file, so an unknown input fails regardless of what stray keys the file holds. The fallback inside `Apply`'s loop stays on the indexer, because there the name comes from `Inputs` itself and cannot be unknown.

I considered adding an `Inputs.Contains` check at the top of each public method instead. That would duplicate the same guard and message in five places and still leave the indexer as a second, less helpful failure path. Funnelling the lookup through one helper makes the check and the lookup the same operation.

For buttons, a second helper trims and lower-cases the name and turns "none" into "". It then checks any non-empty result against the SDL names in `Buttons`, comparing ordinally against names that are already lower-case. The unknown-button message lists the valid SDL names and mentions "" for unbinding. The list leaves out the empty "Not bound" entry, since printing an empty name in a comma list would be confusing. `Assign` calls the input check and this normalisation before it reads the displaced button, so a rejected call leaves every binding untouched.

For `Apply` I validate the whole map before the writing loop. I collect all unknown keys and report them together, because someone fixing a hand-edited profile would rather see every problem at once. A null value gets its own message that suggests "none". For each value, I run the names through `Split`, so lower-casing and the "none" rule match what would actually be stored, and I report any name that is not a known SDL button. Only after all of that passes does the existing loop write. A null map still resets everything as before.

The key check in `Apply` deliberately ignores case. The profile code builds its own set of pad inputs with `StringComparer.OrdinalIgnoreCase`, which suggests persisted maps may be looked up without regard to case. I do not want a profile whose keys are "Cross" or "L1" to start failing when it loads today. If the map itself compares case-sensitively, such a key passes the check and is then not found by `TryGetValue`, so that input resets to its default. That is exactly what happens now, so the check tightens nothing there.

Callers that pass valid names see no difference. The controls page passes the input from `InputFor`, which only returns keys from the table. It passes buttons taken from `Buttons`, including the empty name for "Not bound". The settings test assigns "leftshoulder" to a regular input. The profile code probably already filters against its set of valid SDL names before calling `Apply`, so the new check should never fire there. That still has to be confirmed, but if it does fire, the error is accurate.

The differences a caller can notice are these. An unknown input name now raises `ArgumentException` instead of `KeyNotFoundException`. `Assign` rejects unknown buttons and null. Button names that differ only in case or surrounding spaces now swap correctly. `Apply` throws before writing when the map has unknown inputs, unknown buttons or null values. `Label`, `InputFor` and `MapButtonShared` keep their current behaviour.

Two more examples. Assign(ini, "jump", "a") currently fails inside `First`, via `Get`, with a missing-key error for "jump". With the change it fails at the first line of `Assign` with "Unknown controller input "jump". Known inputs: cross, circle, …". Apply with a map of { "cross": "a", "dash": "b" } currently binds cross and ignores dash. It now throws, names "dash" and leaves the file alone. Apply with { "cross": "a", "circle": "leftpadle" } currently writes circle as "leftpadle" without complaint. It now throws before writing cross.

A test should pin down the following. Assigning "B" to cross leaves circle on ["a"] and cross on ["b"]. Assigning "none" unbinds without touching other inputs. Unknown inputs throw `ArgumentException` from `Assign`, `Get` and `Reset`, and unknown buttons throw it from `Assign`. `Apply` with one bad entry leaves every previously stored value intact. It should also check that `Apply` with a null map still resets everything to the defaults.

@@ -83,7 +83,12 @@
 
     /// <summary>The input's buttons, in priority order.</summary>
     public static List<string> Get(IniFile ini, string input)
-        => Split(ini.Raw(Key(input)) ?? Defaults[input]);
+    {
+        // The default is looked up first, so an unknown input fails the same way whether or not
+        // the file happens to hold a stray key for it.
+        var fallback = DefaultOf(input);
+        return Split(ini.Raw(Key(input)) ?? fallback);
+    }
 
     /// <summary>The first button of the named input, or "" when it is unbound.</summary>
     public static string First(IniFile ini, string input) => Get(ini, input).FirstOrDefault() ?? "";
@@ -91,7 +96,7 @@
     /// <summary>
     /// Order counts: the default buttons in another order are not the default.
     /// </summary>
-    public static bool IsDefault(IniFile ini, string input) => Get(ini, input).SequenceEqual(Split(Defaults[input]));
+    public static bool IsDefault(IniFile ini, string input) => Get(ini, input).SequenceEqual(Split(DefaultOf(input)));
 
     /// <summary>
     /// Unknown names fall back to the raw SDL name. The empty name matches the "Not bound" entry.
@@ -100,8 +105,14 @@
         => Buttons.FirstOrDefault(b => b.Sdl.Equals(sdl, StringComparison.OrdinalIgnoreCase))?.Label ?? sdl;
 
     /// <summary>Binds the button to the input as its only button. The other controls of the same layer (no map bindings) lose it and take over the input's previous button instead.</summary>
+    /// <exception cref="ArgumentException">The input is not a known input, or the button is not an SDL button name, "none" or "".</exception>
     public static void Assign(IniFile ini, string input, string button)
     {
+        // Both names are checked before anything is read or written, so a rejected call leaves
+        // every binding as it was. The button is compared as Split stores it, trimmed and
+        // lower-cased, so "B" takes b from whichever control holds it; "none" unbinds like "".
+        DefaultOf(input);
+        button = NormalizeButton(button);
         // This is read before any write, because the final write below replaces the input's
         // buttons.
         var displaced = First(ini, input);
@@ -127,13 +138,13 @@
         Write(ini, input, button.Length > 0 ? [button] : []);
     }
 
-    public static void Reset(IniFile ini, string input) => Write(ini, input, Split(Defaults[input]));
+    public static void Reset(IniFile ini, string input) => Write(ini, input, Split(DefaultOf(input)));
     public static void ResetAll(IniFile ini) { foreach (var input in Inputs) Reset(ini, input); }
 
     private static void Write(IniFile ini, string input, List<string> buttons)
     {
         // Matching the default removes the key, so the file holds only overrides.
-        if (buttons.SequenceEqual(Split(Defaults[input])))
+        if (buttons.SequenceEqual(Split(DefaultOf(input))))
         {
             ini.Set(Key(input), null);
             return;
@@ -150,6 +161,29 @@
     /// <summary>Applies a persisted bindings dictionary, resetting the inputs it is missing.</summary>
     public static void Apply(IniFile ini, IReadOnlyDictionary<string, string> map)
     {
+        // The whole map is checked before anything is written, so a bad entry leaves every binding
+        // as it was instead of applying part of the map. Keys are matched ignoring case, as the
+        // profile loader does.
+        if (map is not null)
+        {
+            var unknownInputs = map.Keys.Where(k => !Inputs.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknownInputs.Count > 0)
+                throw new ArgumentException(
+                    $"Unknown controller input(s) {Quote(unknownInputs)} in the bindings. Known inputs: {string.Join(", ", Inputs)}.",
+                    nameof(map));
+            foreach (var (input, value) in map)
+            {
+                if (value is null)
+                    throw new ArgumentException(
+                        $"Controller input \"{input}\" has no value in the bindings; use \"none\" to leave it unbound.",
+                        nameof(map));
+                var unknownButtons = Split(value).Where(b => !IsKnownButton(b)).ToList();
+                if (unknownButtons.Count > 0)
+                    throw new ArgumentException(
+                        $"Unknown controller button(s) {Quote(unknownButtons)} for input \"{input}\". Known buttons: {KnownButtons()}.",
+                        nameof(map));
+            }
+        }
         // Every input is rewritten, so inputs missing from the map, or a null map, go back to
         // their defaults.
         foreach (var input in Inputs)
@@ -162,4 +196,38 @@
     /// </summary>
     private static List<string> Split(string value) => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(v => v.ToLowerInvariant()).Where(v => v != "none").ToList();
+
+    /// <summary>The input's default binding. An unknown input name fails with a message listing the known inputs instead of a bare missing-key error.</summary>
+    private static string DefaultOf(string input)
+    {
+        if (input is null)
+            throw new ArgumentNullException(nameof(input), "A controller input name is required, e.g. \"cross\" or \"menu_confirm\".");
+        if (!Defaults.TryGetValue(input, out var value))
+            throw new ArgumentException($"Unknown controller input \"{input}\". Known inputs: {string.Join(", ", Inputs)}.", nameof(input));
+        return value;
+    }
+
+    /// <summary>
+    /// The button name as Split stores it: trimmed and lower-cased, with "none" turned into "" (unbound).
+    /// Any other name must be one of the SDL names in <see cref="Buttons"/>.
+    /// </summary>
+    private static string NormalizeButton(string button)
+    {
+        if (button is null)
+            throw new ArgumentNullException(nameof(button), "A button name is required; pass \"\" to leave the input unbound.");
+        var name = button.Trim().ToLowerInvariant();
+        if (name == "none") name = "";
+        if (name.Length > 0 && !IsKnownButton(name))
+            throw new ArgumentException(
+                $"Unknown controller button \"{button}\". Known buttons: {KnownButtons()}, or \"\" to leave the input unbound.",
+                nameof(button));
+        return name;
+    }
+
+    /// <summary>True for a lower-case SDL button name of the standard layout; the empty "Not bound" name does not count.</summary>
+    private static bool IsKnownButton(string name) => name.Length > 0 && Buttons.Any(b => b.Sdl == name);
+
+    private static string KnownButtons() => string.Join(", ", Buttons.Where(b => b.Sdl.Length > 0).Select(b => b.Sdl));
+
+    private static string Quote(IEnumerable<string> names) => string.Join(", ", names.Select(n => $"\"{n}\""));
 }
